When somebody says a document would not delete, the log offers no help with the documents screen. A refused deletion, a lock that could not be taken, a cancelled confirmation and a completed deletion all pass without a trace, and the failed lock does not even tell the user anything. The log should show, by document number, what each click led to and why a deletion did not happen, and it should record failures while deleting or creating a document. Messages, navigation and the exceptions that reach the caller must stay as they are.

DocumentClick has several outcomes, and today none of them leaves a record. In delete mode a click can be refused because the document is already sent to the server, it can stop because the lock is not obtained, it can be cancelled at the confirmation, or it can reach Services.FrontEntities.Delete. Outside delete mode it opens either the processed view or the editor. From the outside, several of these look the same afterwards: the document is still there and nobody can say why.

The worst case is the failed lock. When lockholder.IsSuccessLock is false the handler simply returns, and the comment above that check says so: no message. A user clicks, nothing happens, and there is neither a dialog nor a log line to explain it. I could show a message box there, but that changes what the user sees and needs a localized text, which is a separate decision. Recording it at warning level solves the diagnostic problem without touching the screen. The comment then has to say that the user is told nothing but the log is.

I want one logger for the class, a static log4net ILog obtained by type. The controller factory constructs this controller with the model alone, so passing a logger through the constructor would disturb that call for no gain. A static field keeps the signature intact and gives every line the controller's own name, which makes filtering easy.

Every line about a document needs to identify it, and Document.Number is the natural choice because the confirmation text already uses it to name the document to the user. I read it once, right after the null check, and keep it in a local. That matters for the lines after Delete: I do not want to ask a deleted entity for its properties just to write a log entry. The confirmation message keeps reading the property itself, so its text does not depend on my local.

The first line for a click goes out at debug level and holds the number, the delete mode and the sent flag, since those two flags decide the branch. The outcome lines are at info level: refused, cancelled, deleted, opening one view or the other. The lock failure is a warning because it is the one outcome that is both unwanted and invisible to the user. For a click without a model the existing ArgumentException says only that the model is null, so an error line beforehand adds which mode the screen was in; the exception itself stays the same.

Take document 1042, not sent, clicked in delete mode while its lock cannot be had. Under the present lines the handler returns and leaves nothing behind. Under the new ones the log holds "Document 1042 clicked, delete mode: True, sent to server: False." at debug level, followed by the warning "Document 1042 is not deleted: its lock was not obtained." The user still sees no dialog, exactly as before, but support can now answer the question.

Now take document 17, unlocked and confirmed, with Delete throwing. Today the exception leaves the handler without any mention of which document was involved. With the new lines an error entry reads "Deleting document 17 failed." with the exception attached, and a bare throw passes the same exception on with its stack trace. The catch sits inside the using block, so the lock is still released on the way out. I do not swallow anything: whatever handles the exception further up probably logs it too, and a second entry is an acceptable price for having the number.

The success line stands after the try block, so it appears only when Delete returns without throwing. That is all it claims. Writing it before the call would be simpler, but then a failure would be preceded by a false statement that the document is deleted.

CreateNewDocument has a side effect worth recording: it switches delete mode off. If that happens while the mode is on, later clicks open documents instead of removing them, which is confusing to reconstruct from a log of clicks alone. So I note it only when the mode is actually on, before the assignment. The call to TryCreateNewDocument gets the same log-and-rethrow treatment as Delete. Its result, if it has one, is ignored today and I leave it so; I therefore word the line as a request to create and not as a completed creation.

A test should attach an in-memory appender and pin down one outcome line per branch, with the right number and level, plus the absence of the deleted line after a refusal, a failed lock, a cancel or a throw. It should also check that the exception leaving Delete is the same instance that was thrown, and that the lock holder is disposed in that case. For creation, one case with delete mode on and one with it off cover the conditional line.

@@ -26,6 +26,11 @@
         /// </summary>
         readonly ICurrentDocumentsModel model;
 
+        /// <summary>
+        /// Records what each click led to, and why a deletion did not happen.
+        /// </summary>
+        static readonly ILog log = LogManager.GetLogger(typeof(CurrentDocumentsController));
+
         public CurrentDocumentsController(ICurrentDocumentsModel model) : base(model)
         {
             this.model = model;
@@ -41,7 +46,14 @@
         {
             var document = e.Model;
             if (document == null)
+            {
+                log.ErrorFormat("A document click carries no model, delete mode: {0}.", model.DeleteMode);
                 throw new ArgumentException("Model is null.");
+            }
+
+            // Read once up front, so the log can still name the document after it is deleted.
+            var number = document.Document.Number;
+            log.DebugFormat("Document {0} clicked, delete mode: {1}, sent to server: {2}.", number, model.DeleteMode, document.Document.IsSentToServer);
 
             if (model.DeleteMode)
             {
@@ -49,6 +61,7 @@
                 // nothing else happens.
                 if (document.Document.IsSentToServer)
                 {
+                    log.InfoFormat("Document {0} is not deleted: it is already sent to the server.", number);
                     MessageBox.ShowOk(DocumentsCirculationLocalResources.CannotDeleteSentToServerDocumentMessageText, DocumentsCirculationLocalResources.DeleteDocumentMessageTitle);
                     return;
                 }
@@ -56,24 +69,44 @@
                 // Delete, and the using block releases it on every exit, including cancel.
                 using (var lockholder = document.Document.GetNewLock())
                 {
-                    // A failed lock returns silently without a message.
+                    // A failed lock returns without a message to the user, so the log is the only
+                    // place that explains why the click did nothing.
                     if (!lockholder.IsSuccessLock)
+                    {
+                        log.WarnFormat("Document {0} is not deleted: its lock was not obtained.", number);
                         return;
+                    }
                     var confirmMessage = string.Format(DocumentsCirculationLocalResources.ConfirmDocumentDeletionMessageFormat, document.Document.Number);
                     if (!MessageBox.ShowOkCancel(confirmMessage, DocumentsCirculationLocalResources.DeleteDocumentMessageTitle))
+                    {
+                        log.InfoFormat("Document {0} is not deleted: the user cancelled.", number);
                         return;
+                    }
 
-                    Services.FrontEntities.Delete(document.Document, lockholder.LockedObjects);
+                    try
+                    {
+                        Services.FrontEntities.Delete(document.Document, lockholder.LockedObjects);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Logged here because the document number is known here; the exception
+                        // itself goes on to the caller.
+                        log.Error(string.Format("Deleting document {0} failed.", number), ex);
+                        throw;
+                    }
+                    log.InfoFormat("Document {0} is deleted.", number);
                 }
             }
             else
             {
                 if (document.Document.IsSentToServer)
                 {
+                    log.InfoFormat("Opening document {0} in the processed view.", number);
                     ViewManager.NavigateToProcessedDocument(document.Document);
                     return;
                 }
                 // Unsent documents open in the editor with an empty locked-objects token.
+                log.InfoFormat("Opening document {0} in the editor.", number);
                 ViewManager.NavigateToDocumentEdit(ModelFactory.GetDocument(document.Document), true, LockedObjectsTokenExtensions.Empty);
             }
         }
@@ -82,8 +115,20 @@
         {
             // Delete mode is switched off first, so clicks after creation open documents instead
             // of deleting them.
+            if (model.DeleteMode)
+                log.Info("Delete mode is switched off because a new document is requested.");
             model.DeleteMode = false;
-            Controllers.GetDocumentOperations().TryCreateNewDocument();
+
+            log.Info("Creation of a new document is requested.");
+            try
+            {
+                Controllers.GetDocumentOperations().TryCreateNewDocument();
+            }
+            catch (Exception ex)
+            {
+                log.Error("Creating a new document failed.", ex);
+                throw;
+            }
         }
     }
 }
